The text editor window sends paragraph formatting (line spacing and alignment) to its rich text box through a raw SendMessage call. It ignores the result. When the control rejects a request, nothing is reported. That happens when the structure size is wrong, when a PARAFORMAT2-only flag is sent with the older size, or when the tab count is out of range. The spacing simply does not change, and nobody can tell why.

Paragraph-format requests should leave a diagnostic trail. Suspicious requests and rejected requests should always produce a warning. Full request and response details should be available on demand through configuration. The window's creation and disposal should also be traceable. Existing callers must keep working unchanged.

The window declares its own interop path for paragraph formatting. There is a hand-written PARAFORMAT2 structure with sequential layout, the message constants EM_GETPARAFORMAT and EM_SETPARAFORMAT, and a user32 SendMessage import that takes the structure by reference. Elsewhere in the program the form builds a structure with `new PARAFORMAT2()` and passes it through `SendMessage(new HandleRef(rtf, rtf.Handle), EM_SETPARAFORMAT, 0, ref pf2)`.

The import returns an IntPtr, and that is the only feedback the control gives. For EM_SETPARAFORMAT a zero return means the request was not applied. The import itself does nothing with that value, and the call site appears to discard it. A failed line-spacing change therefore looks like a success until someone notices the text did not move.

Several request shapes can fail, and they all come straight from this structure. First, RichEdit checks cbSize. It accepts the full PARAFORMAT2 size or the older PARAFORMAT size. Summing the declared fields and their offsets gives 188 bytes for the full structure. dySpaceBefore sits at offset 156, which is exactly where the comment "PARAFORMAT 上面必须相同" marks the end of the shared prefix. A structure made with `new PARAFORMAT2()` and never filled has cbSize 0, and the control rejects it.

Second, PFM_LINESPACING is a PARAFORMAT2 flag. If cbSize is 156, the line-spacing fields are ignored even though the mask asks for them. Third, the file defines MAX_TAB_STOPS as 32. A cTabCount outside 0 to 32 on a set request is invalid. None of these cases produces any output today.

I will not touch InitializeComponent. It is designer-generated, and anything I put there would be lost on the next regeneration. The hand-written parts of this partial class are the right home for the work: the interop declarations, the constructors and Dispose.

The key decision is where to hook in. The call site uses the name SendMessage with a HandleRef, an int message, an int wParam and a ref PARAFORMAT2. I can only change this file, so I rename the extern to SendMessageNative and keep the real entry point with `EntryPoint = "SendMessage"`. I then add a managed static SendMessage with the identical signature that wraps it. Existing calls bind to the wrapper without any change.

CharSet.Auto stays, and ExactSpelling stays at its default. Name resolution to the wide or ANSI export therefore happens as before. The ref parameter is forwarded as ref, so an EM_GETPARAFORMAT call still gets the structure filled in. The wrapper returns the native result untouched, so every caller gets the same value it gets today. The other obvious approach is a differently named checked helper, but then the existing call would stay silent until someone rewrote it, which defeats the purpose.

For the structure sizes I use `Marshal.SizeOf(typeof(PARAFORMAT2))` and `Marshal.OffsetOf(typeof(PARAFORMAT2), "dySpaceBefore")`, each computed once in a static readonly field. I do not hard-code 188 and 156. The check then follows the declared layout, and if someone adds or reorders a field, the diagnostic stays honest.

I give warnings and detailed tracing different gates:
- Size, mask and tab-count problems, plus a zero return from EM_SETPARAFORMAT, go through Trace.TraceWarning unconditionally. These are rare, real problems, and they should show up in any configured listener.
- The full request and response dump can fire on every selection or spacing change, so it sits behind a TraceSwitch named "textForm" and only appears when its level is set to Verbose in configuration.

A TraceSwitch defaults to Off, so the normal run costs nothing beyond a couple of integer comparisons. The same switch, at Info level, also covers the constructors.

On failure I also log Marshal.GetLastWin32Error, which is why the import gains SetLastError = true. SendMessage does not promise to set a last-error code for this message, so the value may be 0 or left over from an earlier call. I log it as a hint only, next to the more useful dwMask. Adding SetLastError does not change the return value or the marshalling of the structure.

The tab-count check applies only to EM_SETPARAFORMAT. For EM_GETPARAFORMAT, cTabCount is output that the control fills in, and whatever it held beforehand does not matter.

The compares are exact:
- The size warning fires when cbSize equals neither the full size nor the prefix size.
- The mask warning fires only when cbSize equals the prefix size and bit 0x00000100 is set.
- The tab warning fires when cTabCount is below 0 or greater than 32; 32 itself is allowed.
- The failure warning fires only for EM_SETPARAFORMAT with a zero result. For EM_GETPARAFORMAT the return value is the mask and carries no failure meaning, so it is only dumped when Verbose is on.

Two examples show the difference. Suppose a set request has cbSize 188, dwMask 0x00000100, bLineSpacingRule 4 and dyLineSpacing 300, and the control returns nonzero. Today nothing is logged. With the change, nothing is logged either unless the switch is at Verbose; then one line describes the request and another describes the result.

Now suppose the structure still has cbSize 0. Today the call returns zero and the spacing silently stays as it was. With the change, a warning says that cbSize is 0 when 188 or 156 is expected, and a second warning says that EM_SETPARAFORMAT was not accepted, with dwMask=0x00000100. The return value to the caller is zero in both versions.

For formatting I avoid IntPtr.ToString(string). That overload arrived only in later framework versions, and this designer code looks like it targets an older runtime. I format handles and results through ToInt64().ToString("X") instead, and the struct fields through string.Format with an object array. Both have long been available. The structure description lists cbSize, the mask (marked when PFM_LINESPACING is set), alignment, tab count, spacing rule and the three spacing values. Those are the fields this form plausibly touches.

The constructors log at Info after InitializeComponent, so the line appears only once the form is fully built. The parameterless constructor leaves mf null, and the trace says so, because any later code that reaches into mf from such an instance will fail. The mainForm constructor reports whether the passed form was null. Dispose logs its disposing flag and IsDisposed at Verbose before doing anything, and its existing behaviour and comment stay accurate.

A test should pin down three things. First, a set call with a valid 188-byte structure returns the same value as before and emits no warning. Second, a structure with cbSize 0 emits exactly the size warning and, on a zero return, the failure warning. Third, cbSize 156 combined with PFM_LINESPACING produces the mask warning. A listener attached to Trace.Listeners is enough to capture these. The existing form tests that drive rtf and TimerTextEdit should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LedControlSystem
@@ -8,6 +9,12 @@
         public const int WM_USER = 0x0400;
         public const int EM_GETPARAFORMAT = WM_USER + (61);    // 0x043D
         public const int EM_SETPARAFORMAT = WM_USER + (71);    // 0x0447
+
+        /// <summary>
+        /// textForm 诊断开关，可在配置文件中通过 "textForm" 开启详细输出。
+        /// </summary>
+        private static readonly TraceSwitch TextFormTrace =
+            new TraceSwitch("textForm", "textForm 文本编辑窗体诊断输出");
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PARAFORMAT2
@@ -44,8 +51,99 @@
         public const UInt32 PFM_LINESPACING = 0x00000100;
         public const long MAX_TAB_STOPS = 32;
 
-        [DllImport("user32", CharSet = CharSet.Auto)]
-        extern static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref PARAFORMAT2 lParam);
+        /// <summary>
+        /// PARAFORMAT2 在非托管端的大小（字节），cbSize 应等于此值。
+        /// </summary>
+        private static readonly int ParaFormat2Size = Marshal.SizeOf(typeof(PARAFORMAT2));
+
+        /// <summary>
+        /// 旧版 PARAFORMAT 的大小，即 PARAFORMAT2 中 dySpaceBefore 之前部分的长度。
+        /// </summary>
+        private static readonly int ParaFormatSize = Marshal.OffsetOf(typeof(PARAFORMAT2), "dySpaceBefore").ToInt32();
+
+        [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        extern static IntPtr SendMessageNative(HandleRef hWnd, int msg, int wParam, ref PARAFORMAT2 lParam);
+
+        /// <summary>
+        /// 发送段落格式消息，记录请求与返回的结构内容，并在请求可疑或失败时输出警告。
+        /// </summary>
+        static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref PARAFORMAT2 lParam)
+        {
+            string msgName = DescribeParaFormatMessage(msg);
+
+            if (lParam.cbSize != ParaFormat2Size && lParam.cbSize != ParaFormatSize)
+            {
+                Trace.TraceWarning("textForm: {0} 的 cbSize 为 {1}，期望为 {2}（PARAFORMAT2）或 {3}（PARAFORMAT），控件可能拒绝该请求。",
+                    msgName, lParam.cbSize, ParaFormat2Size, ParaFormatSize);
+            }
+            else if (lParam.cbSize == ParaFormatSize && (lParam.dwMask & PFM_LINESPACING) != 0)
+            {
+                Trace.TraceWarning("textForm: {0} 使用 PARAFORMAT 大小 ({1})，PFM_LINESPACING 将被忽略。",
+                    msgName, lParam.cbSize);
+            }
+
+            if (msg == EM_SETPARAFORMAT && (lParam.cTabCount < 0 || lParam.cTabCount > MAX_TAB_STOPS))
+            {
+                Trace.TraceWarning("textForm: {0} 的 cTabCount 为 {1}，超出 0 到 {2} 的范围。",
+                    msgName, lParam.cTabCount, MAX_TAB_STOPS);
+            }
+
+            if (TextFormTrace.TraceVerbose)
+            {
+                Trace.WriteLine("textForm: 发送 " + msgName + "，hWnd=0x" + hWnd.Handle.ToInt64().ToString("X")
+                    + "，wParam=" + wParam + "，" + DescribeParaFormat(ref lParam), TextFormTrace.DisplayName);
+            }
+
+            IntPtr result = SendMessageNative(hWnd, msg, wParam, ref lParam);
+
+            if (msg == EM_SETPARAFORMAT && result == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("textForm: {0} 未被控件接受（返回 0），dwMask=0x{1:X8}，GetLastWin32Error={2}。",
+                    msgName, lParam.dwMask, error);
+            }
+            else if (TextFormTrace.TraceVerbose)
+            {
+                Trace.WriteLine("textForm: " + msgName + " 返回 0x" + result.ToInt64().ToString("X")
+                    + "，" + DescribeParaFormat(ref lParam), TextFormTrace.DisplayName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 返回段落格式消息的可读名称。
+        /// </summary>
+        private static string DescribeParaFormatMessage(int msg)
+        {
+            switch (msg)
+            {
+                case EM_GETPARAFORMAT:
+                    return "EM_GETPARAFORMAT";
+                case EM_SETPARAFORMAT:
+                    return "EM_SETPARAFORMAT";
+                default:
+                    return "0x" + msg.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// 返回 PARAFORMAT2 主要字段的诊断描述。
+        /// </summary>
+        private static string DescribeParaFormat(ref PARAFORMAT2 pf)
+        {
+            return string.Format(
+                "cbSize={0}, dwMask=0x{1:X8}{2}, wAlignment={3}, cTabCount={4}, bLineSpacingRule={5}, dyLineSpacing={6}, dySpaceBefore={7}, dySpaceAfter={8}",
+                pf.cbSize,
+                pf.dwMask,
+                (pf.dwMask & PFM_LINESPACING) != 0 ? " (PFM_LINESPACING)" : string.Empty,
+                pf.wAlignment,
+                pf.cTabCount,
+                pf.bLineSpacingRule,
+                pf.dyLineSpacing,
+                pf.dySpaceBefore,
+                pf.dySpaceAfter);
+        }
 
         mainForm mf;
 
@@ -57,12 +155,14 @@
         public textForm()
         {
             InitializeComponent();
+            Trace.WriteLineIf(TextFormTrace.TraceInfo, "textForm: 已创建，未指定主窗体（mf 为 null）。", TextFormTrace.DisplayName);
         }
 
         public textForm(mainForm f)
         {
             mf = f;
             InitializeComponent();
+            Trace.WriteLineIf(TextFormTrace.TraceInfo, "textForm: 已创建，主窗体" + (f == null ? "为 null。" : "已关联。"), TextFormTrace.DisplayName);
         }
 
         /// <summary>
@@ -71,6 +171,8 @@
         /// <param name="disposing">如果应释放托管资源，为true；否则为false。</param>
         protected override void Dispose(bool disposing)
         {
+            Trace.WriteLineIf(TextFormTrace.TraceVerbose,
+                "textForm: Dispose(disposing=" + disposing + ")，IsDisposed=" + IsDisposed + "。", TextFormTrace.DisplayName);
             if (disposing && (components != null))
             {
                 components.Dispose();
